The bars that buildCS and buildCS2 lay along each row of the value grid depend on the order in which the grid's child cells happen to sit in the hierarchy. They do not depend on where the cells actually are. If the cells of a row are not created in sequence, a bar can stop short, vanish, or bridge cells that lie below the background area. Each row should be scanned in its real order along the bar direction, so the reinforcement drawn matches the field. The two methods should also stop carrying separate copies of the same run logic, so this fix cannot drift between them.

Both methods follow the same recipe. They read ElementScale and the background area PloshFone from the dropdowns. They round each grid child's coordinate to two decimals to get a row key: z in buildCS, x in buildCS2. They collect the children within 0.01 of each distinct key into textureLine, then walk that list. A cell whose localScale.y exceeds PloshFone extends the current run. A cell at or below it closes the run and emits a cube if the run has at least two members and spans more than 0.1 in the XZ plane. When the walk reaches the last cell of the row, a run that is still open is closed the same way.

The walk goes in textureLine order, and textureLine is filled in hierarchy order. The comment in buildCS already admits this: members keep hierarchy order, not x order, so runs are only meaningful if the children are laid out in sequence. Nothing makes sure they are. The run logic treats two consecutive list entries as neighbouring cells, and the cube spans from the first run member to the last. So any shuffle in the grid's children turns into wrong geometry.

Here is a concrete row. Cells sit at x = 0, 0.2, 0.4 and 0.6. The cells at 0 and 0.6 are above PloshFone and the cells at 0.2 and 0.4 are below. Suppose the hierarchy order is 0, 0.6, 0.2, 0.4. Today the cell at 0 starts a run and the cell at 0.6 joins it, giving two members. The cell at 0.2 then closes the run. Its length is 0.6, above 0.1, so a cube is centred at x = 0.3 and spans the two weak cells, where no bar belongs. With the cells ordered by x, the walk sees 0 (run of one), then 0.2 (closes it with no bar), then 0.4, then 0.6 (run of one at the row's end). No cube appears, which matches the field.

A second row fails the other way. Cells at x = 0, 0.2 and 0.4 are above the background and the cell at 0.6 is below, with hierarchy order 0.4, 0.6, 0, 0.2. Today 0.4 starts a run that 0.6 closes with only one member. Then 0 and 0.2 form a run that the row-end branch closes as a cube from 0 to 0.2: length 0.2, centre 0.1. The strong cell at 0.4 is lost. Ordered by x, one run 0, 0.2, 0.4 is closed by 0.6 and gives a cube of length 0.4 centred at 0.2, plus the 40 thicknesses that are always added.

The fix is to order each row by world position along the bar before the walk. For rows keyed by z, which buildCS uses, the order is by x. For rows keyed by x, which buildCS2 uses, it is by z. I use LINQ OrderBy because it is stable: cells at exactly the same coordinate keep their hierarchy order, so a grid that is already laid out in sequence gives the same bars as today. A grid laid out in descending order also gives the same cubes, because a reversed run has the same endpoints swapped, so its length and centre do not change.

The same fix would have to go into both methods, and they are already near copies. Apart from the row-key axis and the scale axis of the cube, buildCS2 repeats buildCS line for line, including the four copies of the cube-building block. Fixing only one would make x-bars and z-bars behave differently. Fixing both by hand would keep two more diverging copies. So I move the body into one private pass, BuildBarsAlongRows, with a flag for the axis. buildCS calls it with true and buildCS2 calls it with false. The cube construction goes into EmitBar, which takes the first and last cell, the run's values, the background, the parent and the height.

I considered the option the code itself suggests: reorder the grid's children with sibling indices so the existing loops see them in sequence. That would change the scene hierarchy of a grid the caller owns, which may matter to whatever built it, and it would still leave the duplication. Sorting a local list touches nothing outside the pass.

The two close paths pass their end cell explicitly, rather than EmitBar always taking the run's last member. The row-end close today measures to textureLine's last element, and the comment there says the bar ends at the current cell. Normally that cell is the run's last member, since it has just been added. Passing it explicitly keeps exactly that choice instead of relying on the equivalence. The mid-row close still passes weakObject's last member.

EmitBar keeps every numeric detail of the old blocks. Length is measured in the XZ plane through Vector3.Distance. The centre comes from Lerp at 0.5, and the cube sits at yIzolin. The 0.1 threshold is compared the same way. ComputeRebarDiameter gets the run's peak minus PloshFone, and GetLayerColor gives the colour. The name is MaxV. The thickness is MaxV / 1000 and the length gains 40 thicknesses. The cube is parented to geoobj. Only the scale vector branches on the flag: along X the length goes into x, and along Z the thickness goes into x and y and the length into z, as buildCS2 does now. The run's value list always holds at least two entries when EmitBar runs, because both paths require weakObject.Count > 1 and the two lists are filled and cleared together.

Row grouping keeps its exact arithmetic. The key list still stores the float cast of the rounded coordinate. Membership still subtracts that float from the rounded double and tests the open interval of ±0.01, now reading z or x through the flag. Rows still appear in the order their keys first occur. buildCS2 used foreach over the Transform and buildCS used GetChild by index. Both visit direct children in the same order, so unifying them changes nothing there.

One small difference: the row-end close now clears the value list whether or not a cube was emitted, where before it cleared only on emission. The list is created fresh for every row and that branch runs only on the row's last cell, so nothing can observe this. The mid-row close already cleared both lists on every path.

Callers need nothing new. BuildRebarAlongX and BuildRebarAlongY still call buildCS and buildCS2 with the same arguments, and the runner calls them for both faces with different heights. Their comments and the file header now say that rows are ordered along the bar. The comment in the row loop that warned about hierarchy order goes away, because the warning no longer holds.

A test should build a small grid whose children are added in shuffled order along one row, with a gap of weak cells between strong ones. It should check that the cubes under geoobj match those from the same grid added in order: same count, positions, scales and names. The first example above should pin that no cube bridges the gap. The second should pin one cube of length 0.4 plus 40 thicknesses. The same checks should run for buildCS2 with rows along z. A third case should check that an in-order grid gives exactly the cubes it gives today.

@@ -4,7 +4,8 @@
  * chosen by the selected dropdown option. ShowSelectedDiagram toggles which diagram container is
  * active, and ClearDrawing empties those containers. InitCS reads a saved mode from a binary
  * settings file and resets the solver's working fields. buildCS and buildCS2 group the children of
- * a value grid into rows and turn runs of cells above a background area into coloured bar cubes.
+ * a value grid into rows, order each row along the bar direction and turn runs of cells above a
+ * background area into coloured bar cubes.
  * GetPolygon parses a contour that the ray-parity point tests then take as input.
  */
 using System;
@@ -306,6 +307,14 @@
 
     public void buildCS(GameObject grid, GameObject geoobj, float yIzolin)
     {
+        // Rows are keyed by rounded z and ordered by x, so the bar length lies along x.
+        BuildBarsAlongRows(grid, geoobj, yIzolin, true);
+    }
+
+    // Общий проход по рядам сетки для каркаса и тросов
+
+    void BuildBarsAlongRows(GameObject grid, GameObject geoobj, float yIzolin, bool alongX)
+    {
 
         // ElementScale is reset from the dropdown on every call, before any grid child is read.
         ElementScale = float.Parse(FEMsize.options[FEMsize.value].text.Trim()) / 1000f;
@@ -317,27 +326,34 @@
         // × 0.0001 / 4) × 10000 = 3.925.
         float PloshFone = (1 / ShagF) * ((3.14f * DiamF * DiamF) / 4) * 10000;
         List<float> allObjLocalPos = new List<float>();
-        // Z is rounded to two decimals, so children whose positions differ only by float noise
-        // share a row key.
-        for (int i = 0; i < objOfTexturing.transform.childCount; i++) { allObjLocalPos.Add((float)Math.Round((double)objOfTexturing.transform.GetChild(i).position.z, 2)); }
-
-        // Each distinct rounded z is one row along X. Rows keep the order in which their keys
-        // first appear.
+        // The row key is rounded to two decimals, so children whose positions differ only by
+        // float noise share a row. Rows along X are keyed by z, rows along Z by x.
+        for (int i = 0; i < objOfTexturing.transform.childCount; i++)
+        {
+            Transform child = objOfTexturing.transform.GetChild(i);
+            allObjLocalPos.Add((float)Math.Round((double)(alongX ? child.position.z : child.position.x), 2));
+        }
+
+        // Each distinct rounded key is one row. Rows keep the order in which their keys first
+        // appear.
         List<float> gridList = allObjLocalPos.Distinct().ToList();
         for (int j = 0; j < gridList.Count(); j++)
         {
             List<GameObject> textureLine = new List<GameObject>();
             for (int i = 0; i < objOfTexturing.transform.childCount; i++)
             {
-                // A child joins the row when its rounded z lies within 0.01 of the key. Members
-                // keep hierarchy order, not x order, so runs are only meaningful if the children
-                // are laid out in sequence.
-                if ((Math.Round((double)objOfTexturing.transform.GetChild(i).position.z, 2) - gridList[j] < 0.01) 
-                    && (Math.Round((double)objOfTexturing.transform.GetChild(i).position.z, 2) - gridList[j] > -0.01))
-                { 
-                    textureLine.Add(objOfTexturing.transform.GetChild(i).gameObject); 
+                // A child joins the row when its rounded key lies within 0.01 of the row's key.
+                Transform cell = objOfTexturing.transform.GetChild(i);
+                double key = Math.Round((double)(alongX ? cell.position.z : cell.position.x), 2);
+                if ((key - gridList[j] < 0.01) && (key - gridList[j] > -0.01))
+                {
+                    textureLine.Add(cell.gameObject);
                 }
             }
+            // Members are ordered by their position along the bar, so a run is a stretch of
+            // neighbouring cells whatever order the grid's children were created in. OrderBy is
+            // stable, so cells at exactly the same position keep their hierarchy order.
+            textureLine = textureLine.OrderBy(c => alongX ? c.transform.position.x : c.transform.position.z).ToList();
             List<GameObject> weakObject = new List<GameObject>();
             List<double> positvXObj = new List<double>();
             for (int i = 0; i < textureLine.Count(); i++)
@@ -358,62 +374,23 @@
                     {
                         if (weakObject.Count > 1)
                         {
-                            Vector3 start = weakObject[0].transform.position;
-                            Vector3 end = weakObject[weakObject.Count - 1].transform.position;
-                            // Length is measured in the XZ plane, so any height difference between
-                            // the first and last cell is ignored.
-                            float scaleX = Math.Abs(Vector3.Distance(new Vector3(start.x, 0, start.z), new Vector3(end.x, 0, end.z)));
-                            Vector3 centerBetween = Vector3.Lerp(start, end, 0.5f); //center 
-                            // Runs shorter than 0.1 are dropped without a bar.
-                            if (scaleX > 0.1)
-                            {
-                                // Only the excess of the run's peak over the background goes to
-                                // ComputeRebarDiameter. Its result is the colour key, the object
-                                // name and the bar thickness (MaxV/1000), and it also adds 40
-                                // thicknesses to the length. For example, MaxV 12 gives thickness
-                                // 0.012 and extra length 0.48.
-                                float Max = ((float)positvXObj.Max() - PloshFone);
-                                int MaxV = ComputeRebarDiameter(Max);
-                                Color blockColor = GetLayerColor(MaxV);
-                                GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                                block.GetComponent<Renderer>().material.color = blockColor;
-                                block.name = MaxV.ToString();
-                                block.transform.position = new Vector3(centerBetween.x, (float)yIzolin, centerBetween.z);
-                                block.transform.localScale = new Vector3(scaleX + ((MaxV / 1000.0f) * 40), MaxV / 1000.0f, MaxV / 1000.0f);
-                                // Bars are parented to geoobj, so destroying geoobj removes them.
-                                block.transform.SetParent(geoobj.transform);
-                                positvXObj.Clear();
-                            }
+                            // The bar ends at the run's own last member here.
+                            EmitBar(weakObject[0], weakObject[weakObject.Count - 1], positvXObj, PloshFone, geoobj, yIzolin, alongX);
                         }
                         // The run is reset after any cell at or below the background, whether a
                         // bar was emitted or not.
                         weakObject.Clear();
                         positvXObj.Clear();
                     }
-                    // Closes a run that is still open at the row's last cell. A cell at or below
-                    // the background was already handled and cleared above, so no bar is emitted
-                    // twice.
+                    // Closes a run that is still open at the ordered row's last cell. A cell at or
+                    // below the background was already handled and cleared above, so no bar is
+                    // emitted twice.
                     if (weakObject.Count > 1 && a == textureLine[textureLine.Count - 1])
                     {
-                        Vector3 start = weakObject[0].transform.position;
                         // Here a is the last cell, so the bar ends at the current cell rather than
                         // at an earlier run member.
-                        Vector3 end = textureLine[textureLine.Count - 1].transform.position;
-                        float scaleX = Math.Abs(Vector3.Distance(new Vector3(start.x, 0, start.z), new Vector3(end.x, 0, end.z)));
-                        Vector3 centerBetween = Vector3.Lerp(start, end, 0.5f); //center 
-                        if (scaleX > 0.1)
-                        {
-                            float Max = ((float)positvXObj.Max() - PloshFone);
-                            int MaxV = ComputeRebarDiameter(Max);
-                            Color blockColor = GetLayerColor(MaxV);
-                            GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                            block.GetComponent<Renderer>().material.color = blockColor;
-                            block.name = MaxV.ToString();
-                            block.transform.position = new Vector3(centerBetween.x, (float)yIzolin, centerBetween.z);
-                            block.transform.localScale = new Vector3(scaleX + ((MaxV / 1000.0f) * 40), MaxV / 1000.0f, MaxV / 1000.0f);
-                            block.transform.SetParent(geoobj.transform);
-                            positvXObj.Clear();
-                        }
+                        EmitBar(weakObject[0], textureLine[textureLine.Count - 1], positvXObj, PloshFone, geoobj, yIzolin, alongX);
+                        positvXObj.Clear();
                         weakObject.Clear();
                     }
                 }
@@ -427,93 +404,41 @@
 
     public void buildCS2(GameObject grid, GameObject geoobj, float yIzolin)
     {
-        // Mirrors buildCS, but rows are grouped by rounded x, and the bar length goes into the
-        // cube's z scale instead of its x scale.
-        ElementScale = float.Parse(FEMsize.options[FEMsize.value].text.Trim()) / 1000f;
-        GameObject objOfTexturing = grid;
-        float DiamF = float.Parse(DiamFona.options[DiamFona.value].text) / 1000f;
-        float ShagF = float.Parse(ShagFon.options[ShagFon.value].text) / 1000f;
-        float PloshFone = (1 / ShagF) * ((3.14f * DiamF * DiamF) / 4) * 10000;
-        List<float> allObjLocalPos = new List<float>();
-        foreach (Transform item in objOfTexturing.transform)
-        {
-            // Iterating the Transform visits the direct children in hierarchy order.
-            allObjLocalPos.Add((float)Math.Round((double)item.position.x, 2));
-        }
-
-        foreach (float k in allObjLocalPos.Distinct().ToList())
-        {
-            List<GameObject> textureLine = new List<GameObject>();
-            foreach (Transform item in objOfTexturing.transform)
-            {
-                // Same ±0.01 tolerance on rounded values as buildCS, here on x.
-                if ((Math.Round((double)item.position.x, 2) - k < 0.01) && (Math.Round((double)item.position.x, 2) - k > -0.01)) { textureLine.Add(item.gameObject); }
-            }
-            List<GameObject> weakObject = new List<GameObject>();
-            List<double> positvXObj = new List<double>();
-            foreach (GameObject a in textureLine)
-            {
-                if (textureLine.Count() > 1)
-                {
-                    // Run rules match buildCS: cells above PloshFone extend the run, and a cell at
-                    // or below it closes the run.
-                    if (a.transform.localScale.y > PloshFone)
-                    {
-                        weakObject.Add(a.gameObject); positvXObj.Add(a.gameObject.transform.localScale.y);
-                    }
-                    if (a.transform.localScale.y <= PloshFone)
-                    {
-                        if (weakObject.Count > 1)
-                        {
-                            Vector3 start = weakObject[0].transform.position;
-                            Vector3 end = weakObject[weakObject.Count - 1].transform.position;
-                            float scaleZ = Math.Abs(Vector3.Distance(new Vector3(start.x, 0, start.z), new Vector3(end.x, 0, end.z)));
-                            Vector3 centerBetween = Vector3.Lerp(start, end, 0.5f); //center 
-                            if (scaleZ > 0.1)
-                            {
-                                float Max = ((float)positvXObj.Max() - PloshFone);
-                                int MaxV = ComputeRebarDiameter(Max);
-                                Color blockColor = GetLayerColor(MaxV);
-                                GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                                block.GetComponent<Renderer>().material.color = blockColor;
-                                block.name = MaxV.ToString();
-                                block.transform.position = new Vector3(centerBetween.x, (float)yIzolin, centerBetween.z);
-                                // Thickness goes into x and y, and length plus 40 thicknesses goes
-                                // into z.
-                                block.transform.localScale = new Vector3(MaxV / 1000.0f, MaxV / 1000.0f, scaleZ + ((MaxV / 1000.0f) * 40));
-                                block.transform.SetParent(geoobj.transform);
-                                positvXObj.Clear();
-                            }
-                        }
-                        weakObject.Clear();
-                        positvXObj.Clear();
-                    }
-                    // Closes a run that reaches the last cell of the column, as in buildCS.
-                    if (weakObject.Count > 1 && a == textureLine[textureLine.Count - 1])
-                    {
-                        Vector3 start = weakObject[0].transform.position;
-                        Vector3 end = textureLine[textureLine.Count - 1].transform.position;
-                        float scaleZ = Math.Abs(Vector3.Distance(new Vector3(start.x, 0, start.z), new Vector3(end.x, 0, end.z)));
-                        Vector3 centerBetween = Vector3.Lerp(start, end, 0.5f); //center 
-                        if (scaleZ > 0.1)
-                        {
-                            float Max = ((float)positvXObj.Max() - PloshFone);
-                            int MaxV = ComputeRebarDiameter(Max);
-                            Color blockColor = GetLayerColor(MaxV);
-                            GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                            block.GetComponent<Renderer>().material.color = blockColor;
-                            block.name = MaxV.ToString();
-                            block.transform.position = new Vector3(centerBetween.x, (float)yIzolin, centerBetween.z);
-                            block.transform.localScale = new Vector3(MaxV / 1000.0f, MaxV / 1000.0f, scaleZ + ((MaxV / 1000.0f) * 40));
-                            block.transform.SetParent(geoobj.transform);
-                            positvXObj.Clear();
-                        }
-                        weakObject.Clear();
-                    }
-                }
-            }
-
-            weakObject.Clear();
+        // Same pass as buildCS, but rows are grouped by rounded x and ordered by z, and the bar
+        // length goes into the cube's z scale instead of its x scale.
+        BuildBarsAlongRows(grid, geoobj, yIzolin, false);
+    }
+
+    // Построение одного стержня по найденному участку ряда
+
+    void EmitBar(GameObject first, GameObject last, List<double> peaks, float PloshFone, GameObject geoobj, float yIzolin, bool alongX)
+    {
+        Vector3 start = first.transform.position;
+        Vector3 end = last.transform.position;
+        // Length is measured in the XZ plane, so any height difference between the first and
+        // last cell is ignored.
+        float length = Math.Abs(Vector3.Distance(new Vector3(start.x, 0, start.z), new Vector3(end.x, 0, end.z)));
+        Vector3 centerBetween = Vector3.Lerp(start, end, 0.5f); //center 
+        // Runs shorter than 0.1 are dropped without a bar.
+        if (length > 0.1)
+        {
+            // Only the excess of the run's peak over the background goes to ComputeRebarDiameter.
+            // Its result is the colour key, the object name and the bar thickness (MaxV/1000), and
+            // it also adds 40 thicknesses to the length. For example, MaxV 12 gives thickness
+            // 0.012 and extra length 0.48.
+            float Max = ((float)peaks.Max() - PloshFone);
+            int MaxV = ComputeRebarDiameter(Max);
+            Color blockColor = GetLayerColor(MaxV);
+            GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            block.GetComponent<Renderer>().material.color = blockColor;
+            block.name = MaxV.ToString();
+            block.transform.position = new Vector3(centerBetween.x, (float)yIzolin, centerBetween.z);
+            // Along X the length plus 40 thicknesses goes into x. Along Z the thickness goes into
+            // x and y, and the length plus 40 thicknesses goes into z.
+            if (alongX) { block.transform.localScale = new Vector3(length + ((MaxV / 1000.0f) * 40), MaxV / 1000.0f, MaxV / 1000.0f); }
+            else { block.transform.localScale = new Vector3(MaxV / 1000.0f, MaxV / 1000.0f, length + ((MaxV / 1000.0f) * 40)); }
+            // Bars are parented to geoobj, so destroying geoobj removes them.
+            block.transform.SetParent(geoobj.transform);
         }
     }
 
@@ -521,13 +446,14 @@
 
     public void BuildRebarAlongX(GameObject grid, GameObject geoobj, float yIzolin)
     {
-        // Rows are keyed by z, so each bar's length lies along the cube's x scale.
+        // Rows are keyed by z and ordered by x, so each bar's length lies along the cube's x scale.
         buildCS(grid, geoobj, yIzolin);
     }
 
     public void BuildRebarAlongY(GameObject grid, GameObject geoobj, float yIzolin)
     {
-        // Rows are keyed by x, and each bar's length lies along the cube's z scale.
+        // Rows are keyed by x and ordered by z, and each bar's length lies along the cube's z
+        // scale.
         buildCS2(grid, geoobj, yIzolin);
     }
 
